A guild cell can act on a guild other than the one the player agreed to. If the cell is refilled while the confirm popup is open, confirming joins, or accepts the invite of, whichever guild the cell holds by then. If the cell is handed something that is not guild data, it dies with a bare null reference and keeps offering its previous guild. Confirming should always apply to the guild that was asked about. Unusable data should leave a blank cell and a logged error saying what arrived, and tapping a cell without a guild should log a warning and open no popup.

The cell keeps one piece of state that matters, guild_id, and everything hangs on it being in step with what the player sees. UpdateElement overwrites it on each refill, and both onConfirmJoin and onConfirmAccept read it only when the popup is confirmed. The question in the popup, though, is built from nameLabel.text at the moment of the tap. Between those two moments nothing ties the answer to the question.

Take a cell holding guild id "12" named "Foo". The player taps join and the popup asks "Join Foo?". While it is open, the grid refills the cell with guild "40". Under the present lines the confirm runs joinGuild("40"), though the text on screen said Foo. With the id noted at the tap, the same sequence runs joinGuild("12"). Whether the grid really refreshes behind an open popup depends on the controller, which probably can happen when new guild results arrive, but the cell should not rely on it never happening.

The second failure sits in the cast. data as ServiceGuildData gives null for a missing or wrong object, and the next statement reads guildData.guild_id, so the result is a NullReferenceException that says nothing about the cell or the data. Worse, the exception comes before guild_id is assigned, so the cell keeps the old id and the old label texts while _index has already moved on. If the cell held "12" and is then updated at index 4 with null, it still looks like Foo and a tap still offers Foo.

For that case I want a logged error and a blank cell. The message names the index and the type that arrived, so the example reads "GuildBox 4: expected ServiceGuildData, got null". I considered throwing a better-worded exception, but the caller is probably a loop filling the grid, and one bad entry would then stop the remaining cells from being filled. Logging and returning keeps the fault visible in the console and confined to one cell. Blanking means dropping the id and emptying the name, leader, rating and member labels, each with its Commit call, as the text mesh needs for the new text to show.

A blank cell still has its buttons, so the taps need an answer too. Without one, tapping would ask "Join ?" and a confirm would send a null id. Both taps therefore go through one small check that refuses when the id is null or empty, logs a warning with the index and the attempted action, and otherwise notes the id being asked about. Doing both in one place means a popup cannot open without the matching id having been recorded first.

For the confirm step there is an alternative: compare the noted id with the current one and refuse if they differ. That avoids the wrong join, but it drops a choice the player made clearly, and for no reason the player could understand. Acting on the noted id is simpler and gives exactly what the popup promised. It also covers a cell blanked while the popup is open, since blanking clears guild_id and leaves the noted id alone.

The confirm methods stay public and keep their names, and the popup still receives them as callbacks. One thing to check is that nothing calls them directly without a tap first, because they would then have no noted id; given their role as popup callbacks that is unlikely. The header comment says the callback acts on the stored id, which stops being accurate, so it has to describe the new rule.

Tests should pin down four things: tap, refill, confirm uses the first id, for join and accept alike; tapping again after a refill uses the new id; null or wrongly typed data blanks a previously filled cell and logs its index; and a tap on that blank cell leaves the popup closed. An ordinary fill, tap and confirm must send the same id as it does today.

@@ -1,8 +1,8 @@
 /*
  * A grid cell that shows one guild's rank, name, leader, rating and member count, and lets the
  * player join it or accept its invite. UpdateElement stores the guild id. The join and accept taps
- * register a callback on the controller's shared confirm popup, and that callback acts on the
- * stored id.
+ * register a callback on the controller's shared confirm popup, and that callback acts on the id
+ * that was stored at the time of the tap, even if the cell has been given another guild since.
  */
 using UnityEngine;
 using Tyrant.Utils;
@@ -18,12 +18,21 @@
 
     public GuildController guildController;
     private string guild_id;
+    // The guild named in the last confirm popup that this cell opened.
+    private string askedGuildId;
 
     public override void UpdateElement(int index, DataObject data)
     {
         _index = index;
 
         ServiceGuildData guildData = data as ServiceGuildData;
+        if ( guildData == null )
+        {
+            Debug.LogError ( "GuildBox " + index + ": expected ServiceGuildData, got " + ( data == null ? "null" : data.GetType().Name ) );
+            clearGuildCell();
+            return;
+        }
+
         guild_id = guildData.guild_id;
 
         if ( guildData.rank > 0 )
@@ -46,8 +55,37 @@
 
     }
 
+    // Empties the cell, so that it does not go on offering the guild it held before.
+    private void clearGuildCell()
+    {
+        guild_id = null;
+        nameLabel.text = "";
+        nameLabel.Commit();
+        leaderNameLabel.text = "";
+        leaderNameLabel.Commit();
+        ratingLabel.text = "";
+        ratingLabel.Commit();
+        numMembersLabel.text = "";
+        numMembersLabel.Commit();
+    }
+
+    // Notes the guild the player is about to be asked about. Returns false if the cell has none.
+    private bool rememberAskedGuild(string action)
+    {
+        if ( string.IsNullOrEmpty ( guild_id ) )
+        {
+            Debug.LogWarning ( "GuildBox " + _index + ": cannot " + action + ", the cell has no guild id" );
+            return false;
+        }
+
+        askedGuildId = guild_id;
+        return true;
+    }
+
     public void onJoinTapped()
     {
+        if ( !rememberAskedGuild ( "join" ) ) return;
+
         guildController.confirmPopup.setConfirmCallback ( onConfirmJoin );
         // The question reuses the label text, so it includes any rank prefix.
         guildController.confirmPopup.OpenPopup ( "Join", "Join " + nameLabel.text + "?" );
@@ -55,17 +93,19 @@
 
     public void onAcceptTapped()
     {
+        if ( !rememberAskedGuild ( "accept invite" ) ) return;
+
         guildController.confirmPopup.setConfirmCallback ( onConfirmAccept );
         guildController.confirmPopup.OpenPopup ( "Accept Invite", "Join " + nameLabel.text + "?" );
     }
 
     public void onConfirmJoin()
     {
-        Managers.Guild.joinGuild(guild_id);
+        Managers.Guild.joinGuild(askedGuildId);
     }
 
     public void onConfirmAccept()
     {
-        Managers.Guild.acceptGuildInvite(guild_id);
+        Managers.Guild.acceptGuildInvite(askedGuildId);
     }
 }
